In the invoker's ShowFileChooser call, the rule that a null argument goes to Java as a zero handle is spelled out separately for all three arguments. State that rule in one place, so the arguments cannot drift apart, with Java receiving exactly what it receives today.

ShowFileChooser fills three JValue slots before CallBooleanMethod, and each slot carries the same conditional: compare the argument with null, use IntPtr.Zero if it is, otherwise cast to Java.Lang.Object and take Handle. Only the argument name differs. The lines are long enough that a slip, such as testing webView while converting filePathCallback, would be easy to miss, and the comment explaining the zero handle has to speak for all three from above.

I move the conversion into a small private static helper, HandleOrZero, beside the method ID field and the method that uses it. Its parameter is IJavaObject, because the arguments are a WebView, an IValueCallback interface and a FileChooserParams, and that interface should cover all of them. I could read Handle straight from the interface and drop the cast, but then an IValueCallback that does not derive from Java.Lang.Object would get past a point where it now fails with InvalidCastException. Keeping the cast preserves that. A loop over an array of arguments would also remove the repetition, but it adds an allocation next to a deliberate stackalloc and hides which slot holds what.

Take a null webView and a filePathCallback whose Handle is 0x2a. Today slot 0 gets IntPtr.Zero and slot 1 gets 0x2a; through the helper they get the same two values. The slots are still filled in the order 0, 1, 2, so if more than one argument were unsuitable, the first would still be the one that throws. The order also has to match the WebView, ValueCallback, FileChooserParams sequence in the signature passed to GetMethodID.

Nothing else needs to change, since the helper is private and ShowFileChooser keeps its signature. A test on a device or emulator should pin down that a null in each position arrives as Java null, that non-null arguments arrive as the same Java objects, and that the listener's boolean comes back unchanged.

@@ -198,6 +198,19 @@
         IntPtr id_showFileChooser_Landroid_webkit_WebView_Landroid_webkit_ValueCallback_Landroid_webkit_WebChromeClient_FileChooserParams_;
 
         /// <summary>
+        /// Gets the JNI handle to pass for an argument. A null argument goes to Java as a zero
+        /// handle, that is, Java null.
+        /// </summary>
+        /// <param name="value">The managed argument, or null.</param>
+        /// <returns>The handle of the argument, or zero.</returns>
+        static IntPtr HandleOrZero (IJavaObject? value)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+            return ((global::Java.Lang.Object) value).Handle;
+        }
+
+        /// <summary>
         /// Asks the Java listener to show the file chooser.
         /// </summary>
         /// <param name="webView">The web view.</param>
@@ -212,10 +225,9 @@
             if (id_showFileChooser_Landroid_webkit_WebView_Landroid_webkit_ValueCallback_Landroid_webkit_WebChromeClient_FileChooserParams_ == IntPtr.Zero)
                 id_showFileChooser_Landroid_webkit_WebView_Landroid_webkit_ValueCallback_Landroid_webkit_WebChromeClient_FileChooserParams_ = JNIEnv.GetMethodID (class_ref, "showFileChooser", "(Landroid/webkit/WebView;Landroid/webkit/ValueCallback;Landroid/webkit/WebChromeClient$FileChooserParams;)Z");
             JValue* __args = stackalloc JValue [3];
-            // Null arguments go to Java as zero handles, that is, Java null.
-            __args [0] = new JValue ((webView == null) ? IntPtr.Zero : ((global::Java.Lang.Object) webView).Handle);
-            __args [1] = new JValue ((filePathCallback == null) ? IntPtr.Zero : ((global::Java.Lang.Object) filePathCallback).Handle);
-            __args [2] = new JValue ((fileChooserParams == null) ? IntPtr.Zero : ((global::Java.Lang.Object) fileChooserParams).Handle);
+            __args [0] = new JValue (HandleOrZero (webView));
+            __args [1] = new JValue (HandleOrZero (filePathCallback));
+            __args [2] = new JValue (HandleOrZero (fileChooserParams));
             return JNIEnv.CallBooleanMethod (Handle, id_showFileChooser_Landroid_webkit_WebView_Landroid_webkit_ValueCallback_Landroid_webkit_WebChromeClient_FileChooserParams_, __args);
         }
     }
